When a clip is baked, its curves are set up by two parallel sets of code, one for position and one for rotation. The walk that turns an entity into a named node path is written out twice, and the hierarchy is descended twice just to create empty curves. Anyone changing how paths are named has to remember both copies, and a miss would leave position and rotation curves pointing at different nodes. Each of these rules should exist once and serve both channels. Baked output must stay exactly as it is: same curves, same paths, same order.

The setup of a baked clip's curves treats position and rotation as two unrelated jobs, although they share almost everything. AddPositionCurves and AddRotationCurves each descend from the same root entity, and BuildAnimationPaths and BuildRotationAnimationPaths each climb from a node back to the model root. The only real differences are which entities qualify for a curve and which property segment closes the path.

The path walk is the duplication that worries me most. Both builders look up map.Map[entry.Key], create an empty NodeAnimationPath, and insert a NodeSegment at index 0 until currentNode equals map.RootNode.Root. The loops are identical statement for statement; only one of them carries the comment explaining why the climb ends safely. If someone changes how a segment is named in one loop and overlooks the other, the hip's position curve and its rotation curve address different nodes, and nothing in these lines would object.

So I want one private method, BuildNodePath, that takes the entity and the map and returns the path with its segments filled. Each builder keeps its own loop over its curves, sets its own PropertySegment, and adds the entry to the curve dictionary. The explanation of the walk, with its Hips and Spine example, belongs on the shared method, because that is where the rule lives.

I considered collapsing the two builders into one method that also receives the property segment. That needs either a segment instance reused across every path or a factory delegate, plus a declared type for the parameter, which these lines do not reveal. A shared instance is also a change in object identity that I would have to prove harmless. Leaving the segment assignment with each builder is simpler, and it keeps LocalPositionSegment and LocalRotationSegment(true) next to the curves they describe.

The order inside each builder matters. The paths are dictionary keys, and a key type like this probably compares by content, so the property segment has to be in place before curves.Add runs. A hip has both a position and a rotation path with the same segments, and only the property tells them apart. BuildNodePath therefore returns a path that has not been added anywhere yet, and the builders finish it before using it as a key. It also returns a fresh object on every call, so the two channels never share a key.

The second duplication is the descent. AddPositionCurves visits every entity but adds a curve only where IsHip() is true; AddRotationCurves visits every entity and always adds one. The call site runs them back to back on rootEntity. A single AddCurves that fills both dictionaries expresses the actual rule in one place: everyone gets rotation, hips also get position.

I could instead write a generic tree enumerator and put two filtered loops on top of it. That is more machinery than two dictionaries justify, and it would still visit the tree once per channel. The recursive form is already the way these methods are written, so a merged recursive method reads naturally here and needs no new import.

Take a root called Armature with a child Hips, which has a child Spine, where only Hips is a hip. Today AddPositionCurves is called three times and leaves one entry, for Hips; AddRotationCurves is called three more times and leaves entries for Armature, Hips and Spine. With AddCurves there are three calls in all, positionCurves again holds only Hips, and rotationCurves holds Armature, Hips and Spine in that same order, because the parent is still handled before its children.

Following the same example through the path step, the present position builder gives Hips the segments [Hips] and a local-position property. The rotation builder gives Armature an empty segment list, Hips [Hips] and Spine [Hips, Spine], each with a local-rotation property. With BuildNodePath the climb from Spine inserts Spine, then puts Hips in front of it and stops at Armature, so the result is [Hips, Spine] again. Armature is the root, so the loop body never runs and its path stays empty.

Failures keep their shape too. An entity absent from the map still throws from the map.Map indexer, now inside the shared method but at the same stage of setup. An entity reached twice would still make rotationCurves.Add throw on the duplicate key, which is why I want the remark about visiting each entity once to survive on the merged method. In that malformed case the position dictionary may be in a slightly different state when the exception leaves, but both dictionaries are local to the bake and are discarded.

Everything involved is private, so no caller has to change. The scene import handlers pass a world and a time step derived from fps to BakeConverter.Convert, and the export handlers go through ConvertFromSticktonWorld; both signatures stay untouched. The scope is deliberately limited to curve setup: how keys are sampled at each frame is a separate concern, and I do not want to mix it into a change whose point is that output is identical.

A test should bake a small hierarchy with a hip below the root and at least one bone below the hip, then check the full set of curve paths. It should pin exactly one position path, ending at the hip, and one rotation path per entity, including the empty-segment path for the root and the two-segment path for the deeper bone. A second root-level branch without a hip would confirm that it receives rotation curves and no position curve. The existing tests already call Convert with a 0.25 second step, so such a case probably fits beside them, though I still have to check what they assert about paths.

@@ -416,8 +416,7 @@
             var rotationCurves = new Dictionary<IEntity, SimpleVector3Curve>();
 
             var rootEntity = map.GetRootEntity();
-            AddPositionCurves(rootEntity, positionCurves);
-            AddRotationCurves(rootEntity, rotationCurves);
+            AddCurves(rootEntity, positionCurves, rotationCurves);
 
 
             // Paths are added before any keys exist; the path dictionary holds the same curve
@@ -485,10 +484,32 @@
 
 
         /// <summary>
-        /// Builds a name path from just below the root down to each entity with a position curve by
-        /// walking up the parents and inserting each name at the front. For example, with root,
+        /// Builds a name path from just below the root down to the given entity by walking up the
+        /// parents and inserting each name at the front. For example, with root,
         /// then Hips, then Spine, the Spine path is [Hips, Spine], and the root itself gets an
         /// empty path.
+        /// </summary>
+        private static NodeAnimationPath BuildNodePath(IEntity entity, LegacyEntityMap map)
+        {
+            var currentNode = map.Map[entity];
+            var nodeAnimationPath = new NodeAnimationPath();
+            // Stops at the model's root node. Every entity here comes from the map, so the
+            // walk reaches the root before Parent runs out.
+            while (currentNode != map.RootNode.Root)
+            {
+                nodeAnimationPath.Segments.Insert(0, new NodeSegment
+                {
+                    Name = currentNode.Name
+                });
+                currentNode = currentNode.Parent;
+            }
+
+            // The property segment that ends the path is left for the caller to set.
+            return nodeAnimationPath;
+        }
+
+        /// <summary>
+        /// Registers every position curve under the node path of its entity.
         /// </summary>
         private static void BuildAnimationPaths(
             Dictionary<IAnimationPath, ICurve> curves,
@@ -497,18 +518,7 @@
         {
             foreach (var entry in positionCurves)
             {
-                var currentNode = map.Map[entry.Key];
-                var nodeAnimationPath = new NodeAnimationPath();
-                // Stops at the model's root node. Every entity here comes from the map, so the
-                // walk reaches the root before Parent runs out.
-                while (currentNode != map.RootNode.Root)
-                {
-                    nodeAnimationPath.Segments.Insert(0, new NodeSegment
-                    {
-                        Name = currentNode.Name
-                    });
-                    currentNode = currentNode.Parent;
-                }
+                var nodeAnimationPath = BuildNodePath(entry.Key, map);
 
                 // Each path ends in a local-position property, so the curve drives the node's
                 // local position.
@@ -528,16 +538,7 @@
         {
             foreach (var entry in rotationCurves)
             {
-                var currentNode = map.Map[entry.Key];
-                var nodeAnimationPath = new NodeAnimationPath();
-                while (currentNode != map.RootNode.Root)
-                {
-                    nodeAnimationPath.Segments.Insert(0, new NodeSegment
-                    {
-                        Name = currentNode.Name
-                    });
-                    currentNode = currentNode.Parent;
-                }
+                var nodeAnimationPath = BuildNodePath(entry.Key, map);
 
                 nodeAnimationPath.PropertySegment = new LocalRotationSegment(true);
 
@@ -546,11 +547,17 @@
         }
 
         /// <summary>
-        /// Walks the whole tree but creates curves only for entities where IsHip is true, so
-        /// non-hip entities get no position keys.
-        /// </summary>
-        private static void AddPositionCurves(IEntity entity, Dictionary<IEntity, SimpleVector3Curve> positionCurves)
-        {
+        /// Walks the whole tree and creates a rotation curve for every entity, but a position curve
+        /// only where IsHip is true, so non-hip entities get no position keys. Every entity is
+        /// visited once in a tree walk, so Add never sees a duplicate key.
+        /// </summary>
+        private static void AddCurves(
+            IEntity entity,
+            Dictionary<IEntity, SimpleVector3Curve> positionCurves,
+            Dictionary<IEntity, SimpleVector3Curve> rotationCurves)
+        {
+            rotationCurves.Add(entity, new SimpleVector3Curve());
+
             if (entity.IsHip())
             {
                 positionCurves.Add(entity, new SimpleVector3Curve());
@@ -558,19 +565,7 @@
 
             foreach (var child in entity.Children)
             {
-                AddPositionCurves(child, positionCurves);
-            }
-        }
-
-        /// <summary>
-        /// Every entity is visited once in a tree walk, so Add never sees a duplicate key.
-        /// </summary>
-        private static void AddRotationCurves(IEntity entity, Dictionary<IEntity, SimpleVector3Curve> rotationCurves)
-        {
-            rotationCurves.Add(entity, new SimpleVector3Curve());
-            foreach (var child in entity.Children)
-            {
-                AddRotationCurves(child, rotationCurves);
+                AddCurves(child, positionCurves, rotationCurves);
             }
         }
 
